The debugger lets a user stop a script at XPath breakpoints and step through it, but the only view of the data it works on is the whole scope document, through `CurrentScopeData`. To check one value the user has to read that entire dump at every pause. The debugger should also support watch expressions:

- a list of XPath expressions that are validated when set, like breakpoints;
- evaluated against the current scope data each time the script stops;
- returned as readable text, one result per expression, in the order given;
- plus a way to evaluate a single ad-hoc expression at the current pause.

Today `DebugThread` gives the controlling side a few snapshots of the paused script. `CurrentScopeData` returns `CurrentProject.Scope.DataNode.OuterXml`, or an empty string when no project is attached. `CurrentTaskXml` and `CurrentTaskXPath` describe the task about to run. `CurrentTaskResultAsString` formats the last task result through `ResultToString`. `GetVariables` copies the variable table. Breakpoints are XPath expressions compiled up front by `SetBreakPoints` and matched against the script itself. Nothing lets the user ask a question of the data the script is transforming. A designer watching a loop over `<r><i>a</i><i>b</i></r>` has to pull the whole document at every step and read it by eye to see how many `i` elements there are or what the second one holds.

The natural addition is a watch list of XPath expressions evaluated against the scope data, because XPath is already the language of breakpoints here. The public surface mirrors the breakpoint pair. `SetWatches(string[])` compiles every expression first and keeps only the first occurrence of repeated text. It swaps the new set in only after everything has compiled, so one bad expression leaves the previous watches in place. `GetWatches()` returns the texts. `EvaluateWatches()` returns one string per watch, and `EvaluateExpression(string)` evaluates a single ad-hoc expression once.

Unlike breakpoints, watches need a stable order, because the results array must line up with what `GetWatches` returns. That rules out the `Dictionary<string, XPathExpression>` that breakpoints use, since its enumeration order is not something to rely on. I store a single array of `KeyValuePair<string, XPathExpression>`. Keeping texts and compiled expressions in one array, assigned in one step, means a reader on another thread never sees the texts from one call paired with the expressions from another. With two parallel arrays that mismatch could happen. The duplicate check uses a `List<string>` while building, which is linear per item. Watch lists are short, so that is fine.

The open question is what to evaluate against. The only data access in this class is `CurrentScopeData`, which yields the outer XML of `DataNode` as a string. Rather than assume anything about the type of `DataNode`, I parse that string into an `XPathDocument` through a `StringReader` and navigate the result. This costs one parse per evaluation. In return I get a read-only snapshot, so a watch can never change the data the script is working on. The snapshot also stays valid however the scope stores its data. The only new import is `System.IO`; `XPathDocument` lives in `System.Xml.XPath`, which the file already imports. The navigator starts at the document root, so `/r/i` addresses the data's own root element. I note this where the navigator is built.

I considered evaluating against `CurrentTask.XmlNavigator`, which is already an `XPathNavigator`. That navigator points into the script, not the data, and breakpoints already cover the script side. So the scope data is the right target.

Formatting needs one extra case. `ResultToString` handles null, a single `XPathNavigator`, and anything `Convert.ToString` can format. An XPath node-set comes back from `Evaluate` as an `XPathNodeIterator`, and `Convert.ToString` would turn that into the type's name, which is useless. I leave `ResultToString` untouched, because `CurrentTaskResultAsString` depends on it and its output must not change. I add a small wrapper for watch results instead. It joins the outer XML of each selected node with `Environment.NewLine` and hands every other result to `ResultToString`. Numbers therefore still come out culture-invariant: `count(/r/i)` gives the double 2, which prints as "2" in every locale.

Some concrete values, with the scope data `<r><i>a</i><i>b</i></r>`. Today the user's only option is `CurrentScopeData`, which returns that whole string. With watches set to `count(/r/i)`, `/r/i[2]/text()` and `/r/i`, `EvaluateWatches` returns "2", "b" and "<i>a</i>", newline, "<i>b</i>". A watch that selects nothing, such as `/r/x`, yields an empty string, because the iterator has no nodes to join. An expression that compiles but fails when evaluated, for example one that refers to an XPath variable with no context to resolve it, throws `XPathException` from `Evaluate`. For watches I catch that per entry and put the exception's message in that slot, so one broken watch does not hide the others. `EvaluateExpression` lets both compile and evaluation errors reach the caller. A user typing a single expression should get a real error back, just as `SetBreakPoints` lets a compile error through.

When no project is attached, `CurrentScopeData` already returns an empty string. I make the new navigator helper return null in that case rather than parse an empty string, which would throw. `EvaluateWatches` then returns an empty string for every watch, and `EvaluateExpression` returns an empty string. `EvaluateExpression` still compiles the ad-hoc expression first, so syntax errors surface consistently whether or not a script is running.

Threading matters because `DebugThread` is a `MarshalByRefObject` driven by a separate caller. `ExecuteCommand` blocks on `blockExecutedEvent` until the worker pauses or finishes. So a caller that evaluates watches between commands does so while the worker is parked in `Pause` or has ended. That is the same guarantee the existing snapshot properties rely on. Returning plain strings keeps the results cheap to marshal, matching `CurrentTaskResultAsString` rather than handing out navigators.

After the script completes, `CurrentProject` probably still points at the last project, because nothing in the completion path of `StartDebugger` clears it. Watches should then show the final state of the data, which is useful after a Run to the end.

Watches must not change how breakpoints behave. `DebugTask` reads only `GetBreakPointExpressions` and `State`, and neither is touched. `InitializeDebuggerThread` does not touch watches either, so a watch list survives `Reset` and the automatic restart in `ExecuteCommand`, just as breakpoints do. The existing tests, which set breakpoints, step, and read `CurrentTaskResultAsString`, `CurrentTaskXPath`, `GetVariables` and `Completed`, keep their results, because none of those members change. I also extend the header comment, which describes what the class does, so it mentions the new evaluation against scope data.

The tests should pin down several things. Set watches before stepping into the foreach example and check the node-set, count and text forms at the first pause, then again after the next command to see that they follow the data. Check that `GetWatches` returns the texts in input order with duplicates collapsed. Check that a syntactically invalid expression passed to `SetWatches` throws and leaves the previous list in place. Check that `EvaluateWatches` with no project attached returns one empty string per watch. Check that `EvaluateExpression` on an empty node-set returns an empty string.

@@ -5,10 +5,13 @@
  * end of the script, then signals blockExecutedEvent; in Pause it waits on debugEvent again. An
  * exception caught on the worker is kept in lastException and rethrown to the caller wrapped in
  * DebugException.
+ * While the worker is paused, the caller can also evaluate watch XPath expressions against a
+ * snapshot of the current scope data.
  */
 namespace JALLELIX.Xml.Scripting.Debugger {
 	using System;
 	using System.Globalization;
+	using System.IO;
 	using System.Diagnostics;
 	using System.Collections.Generic;
 	using System.Threading;
@@ -76,6 +79,20 @@
 					return CurrentProject.Scope.DataNode.OuterXml;
 				}
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds a read-only navigator over a snapshot of the current scope data, positioned at
+		/// the document root, or returns null when no project is attached.
+		/// </summary>
+		private XPathNavigator CreateScopeNavigator() {
+			if (CurrentProject == null) {
+				return null;
+			}
+
+			using (StringReader reader = new StringReader(CurrentScopeData)) {
+				return new XPathDocument(reader).CreateNavigator();
 			}
 		}
 
@@ -143,6 +160,43 @@
 			return breakPoints.Values;
 		}
 
+		public string[] GetWatches() {
+			KeyValuePair<string, XPathExpression>[] current = watches;
+			if (current == null) {
+				return new string[0];
+			}
+
+			string[] texts = new string[current.Length];
+			for (int i = 0; i < current.Length; i++) {
+				texts[i] = current[i].Key;
+			}
+			return texts;
+		}
+
+		public void SetWatches(string[] xpathExpressions) {
+			if (xpathExpressions == null) {
+				throw new ArgumentNullException("xpathExpressions");
+			}
+
+			List<string> texts = new List<string>();
+			List<KeyValuePair<string, XPathExpression>> points =
+				new List<KeyValuePair<string, XPathExpression>>();
+
+			// Same rules as SetBreakPoints: every expression is compiled, only the first
+			// occurrence of a repeated text is kept, and an invalid expression leaves the previous
+			// watches in place. The order is kept so results line up with GetWatches.
+			foreach (string xpath in xpathExpressions) {
+				XPathExpression exp = XPathExpression.Compile(xpath);
+
+				if (! texts.Contains(xpath)) {
+					texts.Add(xpath);
+					points.Add(new KeyValuePair<string, XPathExpression>(xpath, exp));
+				}
+			}
+
+			watches = points.ToArray();
+		}
+
 		private static string ResultToString(object result) {
 			if (result == null) {
 				return "<NULL>";
@@ -158,6 +212,22 @@
 			// Invariant culture keeps the text stable across locales; for example, a double 1.5
 			// becomes "1.5" everywhere.
 			return Convert.ToString(result, CultureInfo.InvariantCulture);
+		}
+
+		private static string WatchResultToString(object result) {
+			XPathNodeIterator nodes = result as XPathNodeIterator;
+
+			if (nodes == null) {
+				return ResultToString(result);
+			}
+
+			// A node-set is shown as the outer XML of each selected node, one per line; an empty
+			// node-set gives an empty string.
+			List<string> parts = new List<string>();
+			while (nodes.MoveNext()) {
+				parts.Add(nodes.Current.OuterXml);
+			}
+			return string.Join(Environment.NewLine, parts.ToArray());
 		}
 
 		public string CurrentTaskResultAsString {
@@ -170,6 +240,42 @@
 			}
 		}
 
+		public string EvaluateExpression(string xpath) {
+			if (xpath == null) {
+				throw new ArgumentNullException("xpath");
+			}
+
+			XPathExpression exp = XPathExpression.Compile(xpath);
+			XPathNavigator nav = CreateScopeNavigator();
+			if (nav == null) {
+				return string.Empty;
+			}
+			return WatchResultToString(nav.Evaluate(exp));
+		}
+
+		public string[] EvaluateWatches() {
+			KeyValuePair<string, XPathExpression>[] current = watches;
+			if (current == null) {
+				return new string[0];
+			}
+
+			string[] results = new string[current.Length];
+			XPathNavigator nav = CreateScopeNavigator();
+			for (int i = 0; i < current.Length; i++) {
+				if (nav == null) {
+					results[i] = string.Empty;
+				} else {
+					try {
+						results[i] = WatchResultToString(nav.Evaluate(current[i].Value));
+					} catch (XPathException ex) {
+						// One failing watch must not hide the results of the others.
+						results[i] = ex.Message;
+					}
+				}
+			}
+			return results;
+		}
+
 		private bool completed;
 
 		public bool Completed {
@@ -177,6 +283,11 @@
 		}
 
 		private Dictionary<string, XPathExpression> breakPoints;
+
+		/// <summary>
+		/// Watch texts paired with their compiled expressions, in the order given to SetWatches.
+		/// </summary>
+		private KeyValuePair<string, XPathExpression>[] watches;
 
 		public event ThreadStart Start;
 
